Two tests in LuaTests each repeat the same unwrapping to get a Lua function out of a script: a cast at the front of the chunk and an index after its closing quote. State that step once, so the scripts read plainly, with every check unchanged.

Both the wave listener test and the grid sorting test need a Lua function as a C# object. Each casts the outcome of DoString to LuaInterface.LuaFunction, opens a multi-line verbatim string, and only after the closing quote takes element 0. The cast applies to that element, not to the array, yet the two halves sit at opposite ends of the script. In the wave test seven lines of Lua lie between them, so a reader has to reach the end of the chunk to see what is being cast.

I want one private static helper that takes the manager and the chunk, runs it, and returns the first result as a LuaFunction. An alternative is a using directive for LuaInterface, which would shorten the type name but leave both the cast and the trailing index in place. Folding the manager's creation and destruction into a shared fixture would touch far more than this awkwardness calls for. The helper therefore takes the manager as a parameter, and each test keeps control of its lifetime. I put it just ahead of the wave test, its first user.

The grid chunk, which returns function(a, b), shows that behaviour holds. Today DoString gives an array whose element 0 is that comparator, and the cast yields byName; through the helper the same array is indexed and cast the same way, so Util.SetGridSortDelegate receives the same kind of object. If a chunk returned the number 1 instead, the cast would throw InvalidCastException now, and it would still do so inside the helper, which only adds a frame to the stack trace.

The Lua text itself stays as it is, including the global heard that the wave chunk sets before returning its function. The comments around both calls also remain true, since the chunk still returns a function that C# calls or passes on. No new test is needed: the two existing ones already exercise the helper, one by invoking the function through Call with the spawner and the other by handing it over as a comparator.

@@ -176,6 +176,14 @@
             }
         }
 
+        // Runs a chunk whose first result is a Lua function and returns that function, for tests
+        // that call it from C# or pass it on as a callback.
+        private static LuaInterface.LuaFunction LoadFunction(LuaScriptMgr mgr, string chunk)
+        {
+            object[] results = mgr.DoString(chunk);
+            return (LuaInterface.LuaFunction)results[0];
+        }
+
         [Fact]
         public void WaveChangeListenerRemovedByTheScriptIsNoLongerCalled()
         {
@@ -191,13 +199,13 @@
                 // The chunk returns a function, so registration runs from C# through Call with the
                 // spawner as its argument: onWave is registered for 1 and 2, then removed for 1
                 // only.
-                var listen = (LuaInterface.LuaFunction)mgr.DoString(@"heard = {}
+                var listen = LoadFunction(mgr, @"heard = {}
                     function onWave(n) table.insert(heard, n) end
                     return function(s)
                         Util.RegisterDelegateWaveChange(s, onWave, 1)
                         Util.RegisterDelegateWaveChange(s, onWave, 2)
                         Util.RemoveDelegateWaveChange(s, onWave, 1)
-                    end")[0];
+                    end");
                 listen.Call(spawner);
                 // After DelaySp, heard holds exactly one value, 2, so only the registration left
                 // under 2 was called.
@@ -289,8 +297,8 @@
                 // Children are attached in the order b, c, a, so a correct sort must reorder them.
                 foreach (string name in new[] { "b", "c", "a" }) new GameObject(name).transform.parent = grid.transform;
                 // The comparator returns -1, 1 or 0 by comparing the two objects' names.
-                var byName = (LuaInterface.LuaFunction)mgr.DoString(@"return function(a, b)
-                    if a.name < b.name then return -1 elseif a.name > b.name then return 1 end return 0 end")[0];
+                var byName = LoadFunction(mgr, @"return function(a, b)
+                    if a.name < b.name then return -1 elseif a.name > b.name then return 1 end return 0 end");
                 Util.SetGridSortDelegate(grid.gameObject, byName);
                 // After SetGridSortDelegate, GetChildList yields the children in the comparator's
                 // order.
